The child process that replays a game test only looks for the test in two hard-coded test classes. A test calling GameRun.Play from any other class is not found and the child crashes with a bare null reference. A name used in both classes silently runs the wrong one. Any public test class should work, and a missing or shared name should fail with a plain message.

Play runs a test twice. The first time it only starts a child `dotnet` process with GAME_RUN set to the test's name and its argument. That name comes from CallerMemberName, so it is the bare method name without its class. The child's Main then resolves the name with `typeof(JobTests).GetMethod(run[0]) ?? typeof(RuleTests).GetMethod(run[0])`. That lookup ties the harness to the two classes that use it today. A third test class that calls GameRun.Play gets null back. `test.Invoke` then throws a NullReferenceException inside the try, whose catch takes only TargetInvocationException, so the child dies of an unhandled exception. The parent only reports that runtime crash output, which says nothing about the cause.

Take GAME_RUN "NoSuchTest 0". Today both GetMethod calls return null and Main crashes with an exit code that is not 0. After the change, Main writes "no test class has a test named NoSuchTest" to standard error and returns 1. Play's assertion then shows exactly that line. Now take a name defined in both JobTests and RuleTests. Today the `??` runs the JobTests one without a word, whichever test actually called Play. After the change, Main prints "several test classes have a test named …" and fails.

To support any class, I search the test assembly, which is `typeof(GameRun).Assembly`. I look at public, non-abstract classes and collect each one's public instance or static method of that name, DeclaredOnly. I considered passing the class from Play instead, but CallerMemberName gives only the method name. Getting the class would need a stack walk or a guess from the caller's file path, and both are fragile. Searching by name needs no change at any call site. Every existing `GameRun.Play(r => Script(r), arg: n)` keeps compiling and behaves as before as long as its name is unique. The one price is that names must be unique across the public test classes. I state that requirement in Play's summary, because callers will notice it.

The filters matter. GameRun itself is internal, and compiler-generated iterator classes are nested and private, so IsPublic leaves both out. Their methods can never collide with a test name. Abstract classes, static classes included, are skipped because Main creates an instance of `test.DeclaringType`. DeclaredOnly keeps inherited members such as ToString from matching, and it keeps one method from being counted once per subclass. I keep Static in the binding flags so a static test is still found, as the old parameterless GetMethod found it. Overloads inside one class still make GetMethod throw AmbiguousMatchException, as they do today. The invocation, the argument parsing and the catch of TargetInvocationException stay unchanged, so the parent's output for a failing test stays the same.

A test should check that a test in a new public class runs through GameRun.Play. It should also check that Play's assertion message contains the "no test class has a test named" line when the name does not exist.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Plays the script in a new game and rethrows what failed in it; quits: the game must end
         /// first. Run from a test, it runs that test again in a process of its own, as the program
-        /// runs: a second game in one process crashes in GL once the first is gone.
+        /// runs: a second game in one process crashes in GL once the first is gone. The test may be
+        /// in any public test class, but its name must be its own among all of them.
         /// </summary>
         public static void Play(Func<GameRun, IEnumerable> script, bool quits = false, int arg = 0, [CallerMemberName] string test = null)
         {
@@ -85,11 +86,24 @@
             Assert.True(quits == run.steps.Count > 0, quits ? "the game did not quit" : "the game ended before the script");
         }
 
-        /// <summary>The program of a test's own process: runs the test named in GAME_RUN.</summary>
+        /// <summary>
+        /// The program of a test's own process: runs the test named in GAME_RUN, looked up in every
+        /// public test class of this assembly; fails plainly when no class or several have the name.
+        /// </summary>
         static int Main()
         {
             string[] run = Environment.GetEnvironmentVariable("GAME_RUN").Split(' ');
-            MethodInfo test = typeof(JobTests).GetMethod(run[0]) ?? typeof(RuleTests).GetMethod(run[0]);
+            MethodInfo[] tests = typeof(GameRun).Assembly.GetTypes()
+                .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract)
+                .Select(t => t.GetMethod(run[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(m => m != null)
+                .ToArray();
+            if (tests.Length != 1)
+            {
+                Console.Error.WriteLine((tests.Length == 0 ? "no test class has a test named " : "several test classes have a test named ") + run[0]);
+                return 1;
+            }
+            MethodInfo test = tests[0];
             try
             {
                 test.Invoke(Activator.CreateInstance(test.DeclaringType), test.GetParameters().Length == 0 ? null : new object[] { int.Parse(run[1]) });
